Stopping the shaking effect on a reel also kills every other coroutine running on that reel, even when the reel is not shaking at all. Asking for the effect again while it is active runs a second sequence over the first. Stopping should end only the shaking. A repeated start should still the symbols and begin one fresh sequence, so reel effects do not interfere with other reel work.

StopTrembling opens with StopAllCoroutines, which ends everything started on this component, not just the Trembling coroutine that StartTrembling launches. The call comes before any look at eCurrentSlideStatus, so an idle reel loses its coroutines too. The reel set calls StopTrembling on reels it takes from its Reels array. If the base reel drives movement or timing with coroutines on the same component, which is probable but still has to be checked, clearing the effect can cut that work short.

StartTrembling has the opposite gap. It sets the status to eTrembling and calls StartCoroutine("Trembling") without asking whether a sequence is already under way. The reel set both assigns bTremblingWhenStop and calls StartTrembling directly, so two starts for one reel are plausible. Two calls in a row today leave two Trembling instances walking the same reel, and the status cannot tell them apart because it is eTrembling either way.

The coroutine is started by name, so StopCoroutine("Trembling") is the natural counterpart and needs no stored handle. I want start and stop to share one private step that ends the current sequence: stop the named coroutine, then run the existing status-guarded branch that switches shaking off. Simply returning early from StartTrembling when the status is eTrembling would be shorter, but a second request would then no longer start anything, whereas today it does. Calling StopTrembling from StartTrembling is wrong as well, because it also clears bTremblingWhenStop and ReelScatterStopSound, which a start leaves alone today. The shared step therefore touches neither of them.

Take an idle reel with bTremblingWhenStop true, a non-empty ReelScatterStopSound and some unrelated coroutine running. Under the present lines StopTrembling clears both values and ends that coroutine; under the new ones it clears both values and the coroutine carries on. Now take two StartTrembling calls in succession: at present that gives two Trembling instances, afterwards exactly one, with the status back at eTrembling and the symbols stilled before the new run. That brief stilling is a visible difference on a repeated start, and I accept it because every run then begins from the same state. On a first start the status is eNone, so the shared step finds nothing to stop and skips the guarded branch.

Tests should pin down that an unrelated coroutine on the reel survives StopTrembling, both idle and trembling, that the flag and sound are still cleared by it, and that M_bTrembling is false afterwards. For starts, two calls should leave a single sequence, keep the flag and sound as they were, and still reach the OnReelStartTrembling check each time. It is also worth checking that nothing relies on StopTrembling to halt other reel coroutines as a side effect; such a caller would need to stop them itself.

@@ -72,8 +72,14 @@
             }
             m_oBottomMask.transform.localScale = new Vector3(fSymbolWidth, 3f * (fSymbolHeight + symbolSpacing));
         }
+        /// <summary>
+        /// Starts the shaking sequence. If one is already active, it is ended and its symbols are
+        /// stilled first, so that at most one sequence runs on the reel.
+        /// </summary>
         public void StartTrembling()
         {
+            // The stop flag and the scatter sound are left alone here; only StopTrembling clears them.
+            EndTremblingSequence();
             eCurrentSlideStatus = E_ReelPresentationStatus.eTrembling;
             StartCoroutine("Trembling");
             if (null != OnReelStartTrembling)
@@ -102,13 +108,20 @@
         }
         public void StopTrembling()
         {
-            // StopAllCoroutines ends every coroutine running on this component, including any the
-            // base reel started on it, not only Trembling.
-            StopAllCoroutines();
             bTremblingWhenStop = false;
             ReelScatterStopSound = string.Empty;
-            // Shaking is switched off only if the reel was trembling; on an idle reel, this call
-            // only clears the flag and the sound.
+            EndTremblingSequence();
+        }
+        /// <summary>
+        /// Ends the current shaking sequence, if any, and returns the status to eNone.
+        /// </summary>
+        private void EndTremblingSequence()
+        {
+            // Only Trembling is stopped, by the name it was started with; any other coroutine
+            // running on this component carries on.
+            StopCoroutine("Trembling");
+            // Shaking is switched off only if the reel was trembling; on an idle reel, the symbols
+            // are not touched.
             if (eCurrentSlideStatus == E_ReelPresentationStatus.eTrembling)
             {
                 eCurrentSlideStatus = E_ReelPresentationStatus.eNone;
